A VentasBean is probably filled and read by column name, because the record maps a row of about 125 columns onto same-named properties. Today the only way to reach a property by name is reflection: look up the property, then call it through the reflection machinery, for every column of every row. That cost grows with the number of rows and sits on the path that loads and saves sales. We want a fast, exact-name way to set and read any property, so that no per-call reflection is needed. It must keep today's case-sensitive names and leave stored values untouched.

The class is nothing but 125 public auto-properties, all typed object, with no behaviour. That keeps it simple. But any code that copies a data row into it generically, or reads it back column by column, has to reach the properties by name. The comment above Pago1 says so indirectly: it warns that lookups by name must match the spelling of Pago1 against pago4 exactly. The only tool the class offers for that today is reflection. Each access means a GetProperty search over the type's properties, then PropertyInfo.SetValue or GetValue. Those calls pack arguments, check them and go through late-bound invocation on every call. Loading a few thousand sales rows with this many columns multiplies that cost by the column count. The loader is probably the hottest code that touches this type.

What I want is a name-to-accessor table built once per process, so that each later access costs one dictionary lookup and one direct delegate call. The shape of the class makes this cheap. Every property is object, so every setter is an instance method taking object and returning void, and every getter returns object. Delegate.CreateDelegate can therefore bind each accessor as an open-instance Action<VentasBean, object> or Func<VentasBean, object>. No expression trees, no casts and no conversion code are needed. The two tables are filled from GetProperties with Public | Instance, so they cover whatever properties the class declares. No name list has to be kept in step by hand.

I considered two alternatives. A hand-written switch over 125 string names would be just as fast. But it would be a second copy of the property list that silently goes stale when a column is added. Changing the property types to int, decimal or DateTime would remove boxing. But the DAO passes these values to Esc and calls ToString on F_EMISION and USUFECHA. Other code almost certainly stores values of whatever runtime type the reader produced. Retyping would change what gets stored and what those string fragments contain. So the properties stay exactly as they are, and the fast path is purely additive.

Callers reach the tables through two instance methods. Asignar(string, object) returns true and stores the value when the name exists, and returns false otherwise. Leer(string, out object) returns the value through the out parameter and reports whether the name exists. A plain getter returning null would blur an unknown name into a property that is simply null. Every property starts out null, so that ambiguity would be real.

The tables use StringComparer.Ordinal. That keeps the rule the existing comment states: names are case-sensitive and must match each spelling exactly. I extend that comment to say the new accessors follow it as well. I build the tables through static field initialisers calling two private helpers, not a static constructor, so the type keeps its default initialisation semantics. GetProperties with Instance does not return the new static dictionaries, and they are fields anyway, so the tables hold exactly the public properties. Once built they are only read, so concurrent loads on several threads are safe. A null name makes TryGetValue throw ArgumentNullException, the same as any dictionary lookup.

The header comment currently says the class has "no logic, validation or constructor of its own". After this change that is no longer true of logic. I reword it to say the only logic is the by-name access through delegates built once. The remark that there is no constructor still holds. The adjacent wording about values keeping their runtime type stays correct, because the delegates pass the object through unchanged. A boxed int stays a boxed int, and the VENTA comment about Convert.ToInt64 against a cast still applies.

Two examples. Today, setting "VENTA" to a boxed 42 by name means GetProperty("VENTA") followed by SetValue. With the new lines, Asignar("VENTA", 42) returns true and VENTA holds the boxed int 42. Leer("VENTA", out v) then gives true and v is that int. Today, GetProperty("Pago4") returns null, because the property is spelled pago4. A naive caller then fails on the null PropertyInfo. With the new lines, Asignar("Pago4", 1) returns false and leaves pago4 unchanged, while Asignar("pago4", 1) succeeds.

A test should confirm three things. First, the number of names the tables answer for equals the number of public instance properties. Second, a value set by name reads back as the same instance through both Leer and the property itself, for a few names including serieDocumento, estatusWc and SSMA_TimeStamp. Third, a case-mismatched or unknown name yields false without touching any property.

@@ -1,11 +1,16 @@
 /*
  * Holds one record as a flat set of 125 public auto-properties in VentasBean, each typed object,
- * with no logic, validation or constructor of its own. Because every property is object, a new
+ * with no validation or constructor of its own; its only logic sets or reads a property by its
+ * exact name through delegates built once per process. Because every property is object, a new
  * instance has all of them null. Any value stored keeps its runtime type, with value types boxed,
  * so a reader must know or test that type before using it. Nothing in the class ties properties
  * together, so any agreement between fields such as PRECIO, COSTO, IMPORTE and DESCUENTO is up to
  * the code that fills and reads the object.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace FreeCommerce.Models.Bean
 {
     public class VentasBean
@@ -72,7 +77,8 @@
         /// <summary>
         /// Pago1 to Pago3 and Concepto1 to Concepto3 start with a capital, while pago4 and
         /// concepto4 further down start lowercase. C# names are case-sensitive, so code that looks
-        /// these properties up by name must match each spelling exactly.
+        /// these properties up by name must match each spelling exactly. Asignar and Leer compare
+        /// names ordinally as well, so Asignar("Pago4", ...) finds nothing and returns false.
         /// </summary>
         public object Pago1 { get; set; }
         public object Pago2 { get; set; }
@@ -163,5 +169,52 @@
         public object online { get; set; }
         public object orden { get; set; }
         public object estatusWc { get; set; }
+
+        /// <summary>
+        /// Setters and getters for every public property, keyed by its exact name. They are bound
+        /// once as open-instance delegates, so reaching a property by name costs a dictionary
+        /// lookup and a direct call instead of a reflection lookup and SetValue/GetValue each time.
+        /// </summary>
+        private static readonly Dictionary<string, Action<VentasBean, object>> setters = CrearSetters();
+        private static readonly Dictionary<string, Func<VentasBean, object>> getters = CrearGetters();
+
+        private static Dictionary<string, Action<VentasBean, object>> CrearSetters()
+        {
+            Dictionary<string, Action<VentasBean, object>> tabla = new Dictionary<string, Action<VentasBean, object>>(StringComparer.Ordinal);
+            foreach (PropertyInfo propiedad in typeof(VentasBean).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                tabla[propiedad.Name] = (Action<VentasBean, object>)Delegate.CreateDelegate(
+                    typeof(Action<VentasBean, object>), propiedad.GetSetMethod());
+            return tabla;
+        }
+
+        private static Dictionary<string, Func<VentasBean, object>> CrearGetters()
+        {
+            Dictionary<string, Func<VentasBean, object>> tabla = new Dictionary<string, Func<VentasBean, object>>(StringComparer.Ordinal);
+            foreach (PropertyInfo propiedad in typeof(VentasBean).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                tabla[propiedad.Name] = (Func<VentasBean, object>)Delegate.CreateDelegate(
+                    typeof(Func<VentasBean, object>), propiedad.GetGetMethod());
+            return tabla;
+        }
+
+        public bool Asignar(string propiedad, object valor)
+        {
+            Action<VentasBean, object> setter;
+            if (!setters.TryGetValue(propiedad, out setter))
+                return false;
+            setter(this, valor);
+            return true;
+        }
+
+        public bool Leer(string propiedad, out object valor)
+        {
+            Func<VentasBean, object> getter;
+            if (!getters.TryGetValue(propiedad, out getter))
+            {
+                valor = null;
+                return false;
+            }
+            valor = getter(this);
+            return true;
+        }
     }
 }
